The daily list of open titles is meant to bring whatever is overdue or due today, up to the assistant's maximum. When the overdue backlog alone reaches that maximum, nothing due today appears, so the summary hides the very bills and receipts that still need action today.

Titles due today must always have priority for a place in the list, with overdue ones, oldest first, filling what is left, even if today's titles take every place. The maximum and the order by due date stay, and any list that fits within the maximum must come out exactly as it does now.

`ListaDiaria` hands `Hoje` to `ListarAbertas`, which keeps the open titles of one type with `Vencimento <= limite`, sorts them by `Vencimento` and then `Id`, and only then applies `Take(AssistenteFerramentas.MaxLimite)`. With that upper bound, a title due today is by definition at the very end of the sort. The cut therefore always falls on today's titles first, and on overdue ones only after every title of today is gone.

The comment promises titles that are overdue or due today, at most the maximum. Once the backlog reaches the maximum, the first half of that promise silently swallows the second. Old unpaid receivables tend to pile up and stay open, so this is not an exotic state: a shop that never writes off old debts stays in it permanently, and each day's new due dates never show. The summary that calls this for both `TipoTitulo.Pagar` and `TipoTitulo.Receber` gets a list that looks complete and gives no hint that today is missing.

A small example makes it concrete. Suppose the maximum were 3, today is 10 March, and there are open payables due on 1, 2, 3 and 4 March plus one due on 10 March. The present lines return 1, 2 and 3 March. With the new lines, the title of 10 March is read first, two places remain, and the overdue query fills them with 1 and 2 March, so the result is 1, 2 and 10 March. If instead there is only one title of 4 March and one of 10 March, both versions return 4 March followed by 10 March.

The simplest alternative is to sort descending before the cut. That would save today's titles, but it would also change the order callers receive and swap which overdue titles survive, favouring the newest over the oldest. Dropping the `Take` altogether would avoid the loss too, but the limit is stated in the comment and the result feeds an assistant's summary, so an unbounded list is a different decision. Two bounded reads, one for `Vencimento == Hoje` and one for `Vencimento < Hoje`, fix the priority without touching either of those choices.

The order survives because the two groups are disjoint and already ranked: everything overdue precedes everything due today, and each group is sorted by `Vencimento` and `Id` on its own. Putting `vencidos` before `deHoje` gives the same sequence a single sort would give. The space left is `MaxLimite` minus `deHoje.Count`, and since `deHoje` is itself capped by the same limit, that number never goes below zero. When it is exactly zero the overdue query simply asks for no rows.

That last case is a deliberate trade. If today's titles alone fill the maximum, no overdue one is listed. I accept it because the list is the daily one, and a single day reaching the limit is probably much rarer than a backlog reaching it; I state the priority in the comment so nobody has to infer it from the code. The price of the approach is a second query per call, both of them limited.

To let both reads share the sort and the projection into `ContaAberta`, `ListarAbertas` takes the already filtered titles and the number of places, instead of a type and an optional date. The filter by type moves to a small helper beside `Abertos`. `ContasPagarAbertas` and `ContasReceberAbertas` pass that filter with the full maximum, so they return what they return today. They are cut by due date as well, which there only drops the furthest due dates, and I write that limit in their comments because nothing says it now.

A test should create `MaxLimite` overdue titles of one type plus one due today, and check that the list has exactly `MaxLimite` items, ends with today's title and lacks only the most recent overdue one. A second should stay under the limit with mixed dates and check the order by due date and `Id`. A third, with today's titles alone reaching the limit, should pin that no overdue title enters and nothing throws. A title due tomorrow and one of the other type should stay out in all of them.

@@ -73,6 +73,8 @@
     private IQueryable<Titulo> Abertos => db.Titulos.AsNoTracking()
         .Where(t => (t.Status == StatusTitulo.EmAberto || t.Status == StatusTitulo.Parcial) && t.Valor > t.ValorPago);
 
+    private IQueryable<Titulo> AbertosDoTipo(TipoTitulo tipo) => Abertos.Where(t => t.Tipo == tipo);
+
     /// <summary>Entradas e saídas de cada conta no período.</summary>
     public FluxoPeriodo BreakdownCaixa(DateOnly de, DateOnly ateExclusivo) =>
         new(db.MovimentosFinanceiros.AsNoTracking()
@@ -84,22 +86,34 @@
             .ToList()
             .OrderBy(x => x.Conta).ToList());
 
-    public List<ContaAberta> ContasPagarAbertas() => ListarAbertas(TipoTitulo.Pagar, null);
+    /// <summary>Os títulos a pagar em aberto, pelo vencimento (no máximo <see cref="AssistenteFerramentas.MaxLimite"/>).</summary>
+    public List<ContaAberta> ContasPagarAbertas() =>
+        ListarAbertas(AbertosDoTipo(TipoTitulo.Pagar), AssistenteFerramentas.MaxLimite);
 
-    public List<ContaAberta> ContasReceberAbertas() => ListarAbertas(TipoTitulo.Receber, null);
+    /// <summary>Os títulos a receber em aberto, pelo vencimento (no máximo <see cref="AssistenteFerramentas.MaxLimite"/>).</summary>
+    public List<ContaAberta> ContasReceberAbertas() =>
+        ListarAbertas(AbertosDoTipo(TipoTitulo.Receber), AssistenteFerramentas.MaxLimite);
 
-    /// <summary>Os títulos do tipo vencidos ou vencendo hoje (no máximo <see cref="AssistenteFerramentas.MaxLimite"/>).</summary>
-    public List<ContaAberta> ListaDiaria(TipoTitulo tipo) => ListarAbertas(tipo, Hoje);
+    /// <summary>
+    /// Os títulos do tipo vencidos ou vencendo hoje, pelo vencimento (no máximo <see cref="AssistenteFerramentas.MaxLimite"/>).
+    /// Os de hoje têm prioridade; os vencidos, do mais antigo ao mais novo, ocupam as vagas que sobram.
+    /// </summary>
+    public List<ContaAberta> ListaDiaria(TipoTitulo tipo)
+    {
+        var abertos = AbertosDoTipo(tipo);
+        // Num corte único pelo vencimento, os atrasados acumulados tirariam da lista justamente os de hoje.
+        var deHoje = ListarAbertas(abertos.Where(t => t.Vencimento == Hoje), AssistenteFerramentas.MaxLimite);
+        var vagas = AssistenteFerramentas.MaxLimite - deHoje.Count;
+        var vencidos = ListarAbertas(abertos.Where(t => t.Vencimento < Hoje), vagas);
+        return vencidos.Concat(deHoje).ToList();
+    }
 
-    private List<ContaAberta> ListarAbertas(TipoTitulo tipo, DateOnly? ate)
-    {
-        var q = Abertos.Where(t => t.Tipo == tipo);
-        if (ate is { } limite) q = q.Where(t => t.Vencimento <= limite);
-        return q.OrderBy(t => t.Vencimento).ThenBy(t => t.Id).Take(AssistenteFerramentas.MaxLimite)
+    /// <summary>Os primeiros <paramref name="limite"/> títulos, pelo vencimento.</summary>
+    private static List<ContaAberta> ListarAbertas(IQueryable<Titulo> titulos, int limite) =>
+        titulos.OrderBy(t => t.Vencimento).ThenBy(t => t.Id).Take(limite)
             .Select(t => new ContaAberta(t.Documento, t.Fornecedor, t.Cliente, t.Vencimento, t.Emissao,
                 t.Valor, t.ValorPago, t.Valor - t.ValorPago, t.Status))
             .ToList();
-    }
 
     /// <summary>Títulos em aberto que vencem no período, por tipo.</summary>
     public List<TotalPorTipo> RelatorioRecebimentoPeriodo(DateOnly de, DateOnly ateExclusivo) =>
